The grid on the POA instruction screen does not reliably stay read-only when an existing slip is opened for viewing. The zoom setup locks every column, but if the column arrangement runs afterwards, it makes seventeen columns editable again, including quantity, ISIN and account number. A viewed slip must stay locked whichever of the two runs last, while normal entry keeps today's editable columns, hidden columns and positions on every window type. The column rules are also scattered over dozens of near-identical statements; they should be stated once, so that a new or renamed column is easy to handle.

Two routines in this class both have a say in whether a column of Details can be edited. SetAllowEditing walks every column and sets AllowEditing to False, and the zoom setup calls it so that an existing slip can be looked at but not altered. RelocateColumnSequencing arranges columns by CurrWindowType and then, after the switch, sets AllowEditing to True on a fixed group of columns.

The cause of the problem is that the second routine never asks what state the form is in. Its closing block runs for every window type, and the present comment there says outright that it overrides any earlier lock. The header comment says the same thing from the other side: whichever runs last decides. That makes a read-only view depend on call order, which is a fragile thing to rest it on.

A concrete case shows it. Take a pay-in slip opened for viewing, where the zoom setup runs first and the column arrangement second. After the first step NQUANTITY, CISIN and NTPACCOUNTNO all have AllowEditing False. After the second step all three are True, along with the rest of the group. CCTGTYPE stays False only because the closing block happens not to name it, so the grid ends up partly locked and partly open.

With the new lines the same sequence ends differently. The arrangement finishes by calling ApplyColumnEditing, which finds IsZooming set and calls SetAllowEditing again, so NQUANTITY, CISIN, NTPACCOUNTNO and CCTGTYPE are all False. In the opposite order, arrangement first and zoom second, the result is the one it gives today: the zoom setup locks everything at the end.

I considered simply fixing the order, by making sure the zoom setup always comes after the arrangement. That leaves the trap in place for the next call site, and part of the sequence probably hangs on service completions, where the order is hard to guarantee. Letting the arrangement respect the state itself removes the dependency instead of documenting it.

I also considered a separate flag meaning that the columns are locked. IsZooming already expresses exactly this condition, since the zoom setup turns it on, and a second flag would have to be cleared in step with it. Reading the existing one keeps a single source of truth. I leave its assignment where it is and only mention it in the comment beside the lock, because moving it could matter to whatever its setter does.

The other half of the work is the shape of the arrangement code. The POA and MCX case hides sixteen columns one statement at a time and then numbers seven of them one statement at a time. The pay-in case numbers eight more the same way. The editing block sets NQUANTITY and NAVAILQUANTITY twice with the same value. Adding a condition on top of that would make it harder still to see which column belongs to which rule.

The existing statements already contain two natural groups. CTRANSTYPE through SliptableType are hidden and then numbered 4 to 10, and CTRANSCODE through CREQTRANSACTIONNO are hidden on one screen and numbered 16 to 23 on another. I keep those as two ordered lists with a start position each, plus a third list for the editable columns. CREQTRANSDATETIME is in neither group, because it is only ever hidden, so it stays named where it is used.

The numbering has to come out the same. CTPTYPE is the fourth name in the slip group, so its zero-based offset is 3 and its position is 4 plus 3, which is 7, as now. CREQTRANSACTIONNO is the eighth name in the request group, so it gets 16 plus 7, which is 23, as now. The order inside each list therefore carries meaning, and the comment above them says so.

I keep the sequence of assignments too. On the POA and MCX screens the columns are first hidden and only then given a VisibleIndex, and the grid may well react to each assignment in turn. The new lines hide the slip group, the request group and CREQTRANSDATETIME in the same order as before and number the slip group afterwards. On the pay-in screen CTRANSTYPE is still shown first and placed at 4, the two ISIN columns are hidden, CTRANSCODE is shown, and the request group is numbered last.

Normal entry must not change. With IsZooming false, the editable list opens the same seventeen distinct columns as today, and dropping the repeated NQUANTITY and NAVAILQUANTITY assignments has no effect on the outcome. CCTGTYPE and CREQTRANSDATETIME remain outside the list, so their editing setting is left as it was found. A field name missing from the grid still fails at the lookup during entry, which is the right way to notice a bad rename.

One point needs checking. If the same form instance goes back from viewing to entry, IsZooming has to be cleared before the arrangement runs, otherwise the columns now stay locked where they used to be opened. Probably the form is either created afresh or resets that state along with its other controls, but it is the one new reliance here and deserves a look at wherever the flag is reset.

Several comments become false and have to move with the code. The header no longer can say that the last caller wins, the note in SetAllowEditing no longer can tell people to reopen columns afterwards without condition, and the summary on the arrangement has to point at the lists as the place to update when a bound field is renamed. SetAllowEditing itself keeps its behaviour of locking everything, hidden columns included, so its existing use in the zoom setup is unaffected.

A test should pin down both orders of the two routines with a slip being viewed and assert that no column ends up with AllowEditing True, on a window type with a case and on one without. For entry it should assert the seventeen editable columns by name, the positions 4 to 10 on the POA and MCX screens, and 4 and 16 to 23 on the pay-in screen. The MF screen should only have CTRANSTYPE hidden and no positions assigned. Those checks would catch a name slipping out of a list or changing places within one.

@@ -2,9 +2,10 @@
  * Sets up the Details grid and the shared SearchPanel for the POA instruction screen.
  * SetDefaultForZooming turns the form into a read-only view of an existing slip: it splits
  * _EditData into the slip prefix and number, disables entry controls and locks every grid column
- * through SetAllowEditing. RelocateColumnSequencing hides and orders columns by CurrWindowType and
- * then makes a fixed set of columns editable, so whichever of these two runs last decides which
- * columns can be edited. GetRefNo builds a reference string from the selected DP reference item
+ * through SetAllowEditing. RelocateColumnSequencing hides and orders columns by CurrWindowType,
+ * using the lists in the Column Rules region, and then makes a fixed set of columns editable unless
+ * IsZooming is set, so a viewed slip stays locked whichever of these two runs last.
+ * GetRefNo builds a reference string from the selected DP reference item
  * and the current instruction's settlement fields. SearchISIN and SearchDPId load data into
  * SearchPanel before showing it.
  */
@@ -41,6 +42,48 @@
     /// </summary>
     public partial class POAInstructions : BaseControl
     {
+        #region Column Rules
+
+        // Positions given to the first column of each of the two ordered groups below.
+        private const int SlipColumnsStart = 4;
+        private const int RequestColumnsStart = 16;
+
+        // Both groups are in display order. The order matters, because SetColumnPositions numbers
+        // the columns one after another from the start position.
+        private static readonly string[] _slipColumns =
+        {
+            "CTRANSTYPE",
+            "CISIN",
+            "CISINDescription",
+            "CTPTYPE",
+            "NTPACCOUNTNO",
+            "CCTGTYPE",
+            "SliptableType"
+        };
+
+        private static readonly string[] _requestColumns =
+        {
+            "CTRANSCODE",
+            "CTRANSDESCRIPTION",
+            "CREQUESTTRANSCODE",
+            "CREQUESTDESCRIPTION",
+            "CCOLLATERALTYPE",
+            "NCMVALUE",
+            "CREQSLIPNO",
+            "CREQTRANSACTIONNO"
+        };
+
+        // Columns that can be edited during entry, on every window type.
+        private static readonly string[] _editableColumns =
+        {
+            "CSrNo", "NQUANTITY", "NAVAILQUANTITY",
+            "CTRANSTYPE", "CTPTYPE", "NTPACCOUNTNO", "SliptableType", "CISIN", "CISINDescription",
+            "CTRANSCODE", "CTRANSDESCRIPTION", "CREQUESTTRANSCODE", "CREQUESTDESCRIPTION",
+            "CCOLLATERALTYPE", "NCMVALUE", "CREQSLIPNO", "CREQTRANSACTIONNO"
+        };
+
+        #endregion Column Rules
+
         #region Methods
 
         public void SetDefaultForZooming()
@@ -56,7 +99,8 @@
             ChkSlipBased(false);
             Details.IsEnabled = true;
             // Details stays enabled so the slip's rows can still be viewed and scrolled, but the
-            // columns locked here stop them from being edited.
+            // columns locked here stop them from being edited. IsZooming, set below, keeps them
+            // locked if RelocateColumnSequencing runs later.
             SetAllowEditing();
             opB.IsEnabled = false;
             opS.IsEnabled = false;
@@ -69,11 +113,29 @@
 
         private void SetAllowEditing()
         {
-            // Every column is locked, hidden ones included, so any column that
-            // RelocateColumnSequencing marks editable must be set again after this runs.
+            // Every column is locked, hidden ones included. ApplyColumnEditing opens the entry
+            // columns again, but only when no existing slip is being viewed.
             foreach (GridColumn col in Details.Columns)
             {
                 col.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            }
+        }
+
+        /// <summary>
+        /// Locks every column while an existing slip is being viewed. Otherwise opens the columns in
+        /// _editableColumns and leaves the setting of all others as it is.
+        /// </summary>
+        private void ApplyColumnEditing()
+        {
+            if (IsZooming)
+            {
+                SetAllowEditing();
+                return;
+            }
+
+            foreach (string fieldName in _editableColumns)
+            {
+                Details.Columns[fieldName].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             }
         }
 
@@ -116,9 +178,28 @@
             return strRefNoSettNo;
         }
 
+        private void HideColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                Details.Columns[fieldName].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns consecutive positions in list order, beginning at firstIndex.
+        /// </summary>
+        private void SetColumnPositions(int firstIndex, string[] fieldNames)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                Details.Columns[fieldNames[i]].VisibleIndex = firstIndex + i;
+            }
+        }
+
         /// <summary>
         /// Columns are looked up by their field-name strings, so renaming a bound field means
-        /// updating every entry here.
+        /// updating the lists in the Column Rules region and the names used here.
         /// </summary>
         private void RelocateColumnSequencing()
         {
@@ -129,80 +210,33 @@
                 // to 10.
                 case WindowType.POAInstructions:
                 case WindowType.POAMcxInstruction:
-                    Details.Columns["CTRANSTYPE"].Visible = false;
-                    Details.Columns["CISIN"].Visible = false;
-                    Details.Columns["CISINDescription"].Visible = false;
-                    Details.Columns["CTPTYPE"].Visible = false;
-                    Details.Columns["NTPACCOUNTNO"].Visible = false;
-                    Details.Columns["CCTGTYPE"].Visible = false;
-                    Details.Columns["SliptableType"].Visible = false;
-                    Details.Columns["CTRANSCODE"].Visible = false;
-                    Details.Columns["CTRANSDESCRIPTION"].Visible = false;
-                    Details.Columns["CREQUESTTRANSCODE"].Visible = false;
-                    Details.Columns["CREQUESTDESCRIPTION"].Visible = false;
-                    Details.Columns["CCOLLATERALTYPE"].Visible = false;
-                    Details.Columns["NCMVALUE"].Visible = false;
-                    Details.Columns["CREQSLIPNO"].Visible = false;
-                    Details.Columns["CREQTRANSACTIONNO"].Visible = false;
-                    Details.Columns["CREQTRANSDATETIME"].Visible = false;
-
-                    Details.Columns["CTRANSTYPE"].VisibleIndex = 4;
-                    Details.Columns["CISIN"].VisibleIndex = 5;
-                    Details.Columns["CISINDescription"].VisibleIndex = 6;
-                    Details.Columns["CTPTYPE"].VisibleIndex = 7;
-                    Details.Columns["NTPACCOUNTNO"].VisibleIndex = 8;
-                    Details.Columns["CCTGTYPE"].VisibleIndex = 9;
-                    Details.Columns["SliptableType"].VisibleIndex = 10;
+                    HideColumns(_slipColumns);
+                    HideColumns(_requestColumns);
+                    HideColumns("CREQTRANSDATETIME");
+
+                    SetColumnPositions(SlipColumnsStart, _slipColumns);
                     break;
                 // The MF screen hides only the transaction-type column and leaves every other
                 // column as it was.
                 case WindowType.POAMFInstructions:
-                    Details.Columns["CTRANSTYPE"].Visible = false;
+                    HideColumns("CTRANSTYPE");
                     break;
                 // The pay-in screen shows the transaction type at position 4, hides the ISIN
                 // columns and places the transaction-code, request and collateral columns at
                 // positions 16 to 23.
                 case WindowType.POAPayIn:
                     Details.Columns["CTRANSTYPE"].Visible = true;
-                    Details.Columns["CTRANSTYPE"].VisibleIndex = 4;
-                    Details.Columns["CISIN"].Visible = false;
-                    Details.Columns["CISINDescription"].Visible = false;
+                    Details.Columns["CTRANSTYPE"].VisibleIndex = SlipColumnsStart;
+                    HideColumns("CISIN", "CISINDescription");
                     Details.Columns["CTRANSCODE"].Visible = true;
-                    Details.Columns["CREQTRANSDATETIME"].Visible = false;
-
-                    Details.Columns["CTRANSCODE"].VisibleIndex = 16;
-                    Details.Columns["CTRANSDESCRIPTION"].VisibleIndex = 17;
-                    Details.Columns["CREQUESTTRANSCODE"].VisibleIndex = 18;
-                    Details.Columns["CREQUESTDESCRIPTION"].VisibleIndex = 19;
-                    Details.Columns["CCOLLATERALTYPE"].VisibleIndex = 20;
-                    Details.Columns["NCMVALUE"].VisibleIndex = 21;
-                    Details.Columns["CREQSLIPNO"].VisibleIndex = 22;
-                    Details.Columns["CREQTRANSACTIONNO"].VisibleIndex = 23;
+                    HideColumns("CREQTRANSDATETIME");
+
+                    SetColumnPositions(RequestColumnsStart, _requestColumns);
                     break;
             }
-            // This runs for every window type, including ones with no case above, and overrides
-            // any lock SetAllowEditing set earlier. NQUANTITY and NAVAILQUANTITY are set twice
-            // with the same value.
-            Details.Columns["CSrNo"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NQUANTITY"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NAVAILQUANTITY"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CTRANSTYPE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CTPTYPE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NTPACCOUNTNO"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["SliptableType"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CISIN"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CISINDescription"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CTRANSCODE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NQUANTITY"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NAVAILQUANTITY"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CTRANSDESCRIPTION"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CREQUESTTRANSCODE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-            Details.Columns["CREQUESTDESCRIPTION"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CCOLLATERALTYPE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["NCMVALUE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CREQSLIPNO"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            Details.Columns["CREQTRANSACTIONNO"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+            // This runs for every window type, including ones with no case above, and keeps every
+            // column locked while an existing slip is being viewed.
+            ApplyColumnEditing();
         }
 
         /// <summary>
